Some native luggage cannot be addressed at all. IDs come only from prefab, object and display names, so two different Luggages with the same names in one prefab leave every ID ambiguous, and the error does not say which sources collided.

Let an ID also be the hierarchy path from the scanned prefab down to the luggage object, such as `Beach/North/Crate`, tolerating `(Clone)` on any part. IDs that resolve by plain name today must resolve exactly as before. Errors about distinct sources, a shared fingerprint or distinct contents should keep their wording and then list the paths involved, shortened when there are many.

The catalog files each Luggage under three strings in `Add`: the name of the prefab being scanned, the name of the Luggage's own object, and its display name. All three go into the one `Tokens` dictionary, where each string maps to a list of candidates. That works while names are distinctive. It stops working once one prefab holds several Luggages, because the prefab name then points at all of them and nothing in the index records where inside the prefab each one sits.

Take a prefab `Beach` with two children, `North` and `South`, each holding a Luggage on an object called `Crate`, both with the display name `Luggage`. Under the present lines `Beach`, `Crate` and `Luggage` each map to a list of two candidates. `Resolve` sees `candidates.Count != 1` and throws for all three. Nobody can write an ID that reaches the northern crate, even though the two are perfectly distinct objects.

The message does not help either. For the ID `Crate` it ends with "to distinct sources." and names none of them. The shared-fingerprint error and the distinct-contents error have the same gap: each comes down to exactly two candidates at the moment it throws, and each names neither. Someone writing an ID has to go and inspect prefabs to learn what collided.

The hierarchy path is the natural extra identity. `Add` already receives both the scanned prefab and the Luggage, so climbing from the Luggage's transform up to the prefab's transform gives `Beach/North/Crate` and `Beach/South/Crate` with no new input. It is also something an author can read off the object tree, unlike an instance ID, which is no use in written content.

One alternative is to make a plain ID pick the first candidate in walk order. I reject that because it turns an honest failure into a silent guess that can change when the walk order changes. Another is a two-part ID of prefab name and object name. That fails on the very example above, since both crates would be `Beach/Crate`. The full path costs barely more to build and separates them.

The paths go into their own dictionary, `PathTokens`, and not into `Tokens`. Object names can contain a slash, so a path could in principle equal a plain name that resolves today. If both lived in one index, a list of one could grow to two and break a working ID. With `TryFind` trying `Tokens` first and turning to `PathTokens` only on a miss, any string that finds a plain entry keeps exactly the list it has now. Only lookups that would end in "cannot resolve" can behave differently.

Clone suffixes need some care. `Normalize` strips a single trailing `(Clone)`, which handles `Crate (Clone)` but leaves `Beach (Clone)/North/Crate` alone, because the suffix sits in the middle. `NormalizePath` therefore treats each part separately. It also repeats until no suffix remains, because `Normalize` turns `Crate (Clone)(Clone)` into `Crate (Clone)` and a second pass would give `Crate`. A lookup runs `Normalize` and then `NormalizePath`, so the stored form has to be stable under further passes, and every path printed in an error has to find its own entry again.

With the new lines, `Beach/North/Crate` misses in `Tokens`, hits in `PathTokens` and gives a list of one, so `Resolve` goes on to its later checks with the northern crate. `Beach (Clone)/North/Crate (Clone)` first becomes `Beach (Clone)/North/Crate`, then `Beach/North/Crate`, and reaches the same candidate. `Crate` still throws, but the message now continues with "Sources: 'Beach/North/Crate', 'Beach/South/Crate'.", which is the list of IDs the author can choose from.

The content lookup goes through the same search. If the northern crate holds contents X and the southern one Y, `Crate` fails there today with "resolves to distinct native luggage contents." and keeps failing, now with both paths named. `Beach/North/Crate` hands only one candidate to the agreement check and returns X. The progression lookup probably shares that check too, so its conflict message gains the two paths while its choice of contents stays as it is.

A path does not override the other rules. If the two crates have equal behavior fingerprints, `Resolve` by path still throws the shared-fingerprint error, because that check compares against every other candidate and I leave it alone. The added paths at least show which other source has the same behavior. Loosening that rule would be a separate decision about what a unique source means.

Some cases remain ambiguous. Two siblings with the same name under the same parent share one path, so the list holds two entries and the error prints the same path twice. A Luggage on the prefab root has a path of one part, which is just its name, so two different prefabs with the same root name still collide. I could add sibling positions to the path, but they shift whenever somebody reorders children, and an ID that quietly moves to a different crate is worse than one that fails.

The same Luggage can be met under more than one scanned prefab, for instance when one queued object sits inside another. `Add` already reuses the candidate through its instance ID. I index the path from each prefab, so either form resolves, and `AddToken` keeps a candidate from appearing twice under one string. `CandidatePaths` records only the first path, which is enough for a message. It lives in the catalog so that the candidate type and its constructor stay as they are; the price is that the private `ResolveContents` can no longer be static.

A prefab name shared by a whole segment could match a great many Luggages, so `DescribePaths` stops after 8 and adds a count of the rest. The original sentences stay whole at the front of each message, so anything that looks for that wording still finds it. The catalog is built from the map handler during biome registration, and the extra cost there is one short climb per Luggage found plus a couple of dictionary entries.

A test should build the `Beach` example and pin that `Crate` throws with both paths in the message, that each full path reaches its own crate, and that clone suffixes on any part make no difference. It should also pin precedence, with an object literally named like an existing path still answered by its plain name. Beyond that I want a case where twin siblings remain an error, one where equal fingerprints still fail by path, and one with nine colliding sources that ends in "and 1 more".

@@ -1,7 +1,8 @@
 /*
  * Builds a sealed, read-only index of PEAK's native Luggage components by walking the MapHandler
  * segment prefabs breadth-first, following PropSpawner prop lists into further prefabs, and filing
- * each Luggage under its prefab name, object name and display name. Each Luggage becomes one
+ * each Luggage under its prefab name, object name and display name, plus its hierarchy path for
+ * sources those names cannot tell apart. Each Luggage becomes one
  * NativeLuggageCandidate, which snapshots a behavior contract (NativeLuggageSelection, compared by
  * fingerprint) and a content contract (NativeLuggageContents, with a byte-level fingerprint), or
  * records why either cannot be captured. Name lookups are allowed only after the catalog is
@@ -141,6 +142,21 @@
     /// </summary>
     private readonly Dictionary<string, List<NativeLuggageCandidate>> Tokens = new(StringComparer.Ordinal);
     /// <summary>
+    /// Normalized hierarchy path, from the scanned prefab down to the Luggage's own object, to every
+    /// distinct candidate found there, such as 'Beach/North/Crate'. Kept apart from Tokens so a path
+    /// can never make an ID ambiguous that a plain name already answers.
+    /// </summary>
+    private readonly Dictionary<string, List<NativeLuggageCandidate>> PathTokens = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The path under which the walk first found each candidate; the ambiguity errors print it so
+    /// that an author can see which sources collided.
+    /// </summary>
+    private readonly Dictionary<NativeLuggageCandidate, string> CandidatePaths = new();
+    /// <summary>
+    /// Most paths one error message lists; a segment name can match a great many sources.
+    /// </summary>
+    private const int MaxDescribedPaths = 8;
+    /// <summary>
     /// Build-time only: lets one Luggage reached through several prefabs map to a single candidate.
     /// Emptied by Seal.
     /// </summary>
@@ -183,10 +199,14 @@
         // Normalizing first lets a runtime instance name such as 'Crate (Clone)' find the entry
         // stored under 'Crate'.
         Token = Normalize(Token);
-        if (!Tokens.TryGetValue(Token, out var candidates) || candidates.Count == 0)
+        if (!TryFind(Token, out var candidates) || candidates.Count == 0)
             throw new InvalidOperationException($"{Context} cannot resolve canonical PEAK luggage ID '{Token}'.");
         if (candidates.Count != 1)
-            throw new InvalidOperationException($"{Context} resolved canonical PEAK luggage ID '{Token}' to distinct sources.");
+        {
+            throw new InvalidOperationException(
+                $"{Context} resolved canonical PEAK luggage ID '{Token}' to distinct sources. " +
+                $"Sources: {DescribePaths(candidates)}.");
+        }
         var candidate = candidates[0];
         // A supported candidate always has a non-null Fingerprint, because the constructor sets
         // UnsupportedReason on every path that skips it, so the comparison below has a value to
@@ -202,7 +222,8 @@
                 other.Fingerprint.Equals(candidate.Fingerprint))
             {
                 throw new InvalidOperationException(
-                    $"{Context} has a fingerprint shared by distinct canonical PEAK luggage sources.");
+                    $"{Context} has a fingerprint shared by distinct canonical PEAK luggage sources. " +
+                    $"Sources: {DescribePaths(new[] { candidate, other })}.");
             }
         }
         return candidate;
@@ -218,7 +239,7 @@
         if (!Sealed)
             throw new InvalidOperationException("The native luggage catalog is not sealed.");
         Token = Normalize(Token);
-        if (!Tokens.TryGetValue(Token, out var candidates) || candidates.Count == 0)
+        if (!TryFind(Token, out var candidates) || candidates.Count == 0)
             throw new InvalidOperationException($"{Context} cannot resolve canonical PEAK luggage ID '{Token}'.");
         return ResolveContents(candidates, Context, Progression: false);
     }
@@ -240,12 +261,14 @@
     /// whole call with NotSupportedException even if the rest agree. For example, A and B both with
     /// contents X return A's X; adding C with contents Y throws 'distinct'.
     /// </summary>
-    private static NativeLuggageContents ResolveContents(
+    private NativeLuggageContents ResolveContents(
         IReadOnlyList<NativeLuggageCandidate> Candidates,
         string Context,
         bool Progression)
     {
         NativeLuggageContents resolved = null;
+        // The candidate that supplied resolved, kept so a conflict can name both sides.
+        NativeLuggageCandidate first = null;
         foreach (var candidate in Candidates)
         {
             if (Progression && !candidate.ProgressionSource)
@@ -254,9 +277,16 @@
             if (contents == null)
                 throw new NotSupportedException($"{Context} is unsupported: {candidate.ContentsUnsupportedReason}.");
             if (resolved == null)
+            {
                 resolved = contents;
+                first = candidate;
+            }
             else if (!resolved.Fingerprint.Equals(contents.Fingerprint))
-                throw new InvalidOperationException($"{Context} resolves to distinct native luggage contents.");
+            {
+                throw new InvalidOperationException(
+                    $"{Context} resolves to distinct native luggage contents. " +
+                    $"Sources: {DescribePaths(new[] { first, candidate })}.");
+            }
         }
         // resolved stays null only when no candidate was eligible, which cannot happen for a token
         // lookup because its list was checked to be non-empty and every entry is eligible.
@@ -272,6 +302,7 @@
         if (Sealed)
             throw new InvalidOperationException("The native luggage catalog is sealed.");
         var sourceId = Source.GetInstanceID();
+        var path = PathOf(Prefab, Source);
         if (!CandidatesBySourceId.TryGetValue(sourceId, out var candidate))
         {
             // The candidate constructor captures both contracts at once, so every failure reason
@@ -279,24 +310,30 @@
             candidate = new NativeLuggageCandidate(Source);
             CandidatesBySourceId.Add(sourceId, candidate);
             Candidates.Add(candidate);
-        }
-        AddToken(Prefab.name, candidate);
-        AddToken(Source.gameObject.name, candidate);
+            CandidatePaths.Add(candidate, path);
+        }
+        AddToken(Tokens, Prefab.name, candidate);
+        AddToken(Tokens, Source.gameObject.name, candidate);
         // displayName may be null; Normalize turns it into an empty string, which AddToken skips.
-        AddToken(Source.displayName, candidate);
+        AddToken(Tokens, Source.displayName, candidate);
+        // A source found again below another prefab gets that second path as well.
+        AddToken(PathTokens, path, candidate);
     }
 
     /// <summary>
     /// Empty tokens are never indexed, and a candidate appears at most once per token, so a list
     /// longer than one always means distinct sources.
     /// </summary>
-    private void AddToken(string Token, NativeLuggageCandidate Candidate)
+    private static void AddToken(
+        Dictionary<string, List<NativeLuggageCandidate>> Index,
+        string Token,
+        NativeLuggageCandidate Candidate)
     {
         Token = Normalize(Token);
         if (Token.Length == 0)
             return;
-        if (!Tokens.TryGetValue(Token, out var candidates))
-            Tokens.Add(Token, candidates = new List<NativeLuggageCandidate>());
+        if (!Index.TryGetValue(Token, out var candidates))
+            Index.Add(Token, candidates = new List<NativeLuggageCandidate>());
         if (!candidates.Contains(Candidate))
             candidates.Add(Candidate);
     }
@@ -320,6 +357,66 @@
         return Value.EndsWith("(Clone)", StringComparison.Ordinal)
             ? Value[..^"(Clone)".Length].TrimEnd()
             : Value;
+    }
+
+    /// <summary>
+    /// Normalizes every part of a hierarchy path, so 'Beach (Clone)/Crate (Clone)' becomes
+    /// 'Beach/Crate'. Repeated suffixes are all stripped, which makes a second pass change nothing
+    /// and lets a path printed in an error find its own entry again.
+    /// </summary>
+    private static string NormalizePath(string Value)
+    {
+        var parts = Value.Split('/');
+        for (var index = 0; index < parts.Length; index++)
+        {
+            while (parts[index].EndsWith("(Clone)", StringComparison.Ordinal))
+                parts[index] = Normalize(parts[index]);
+        }
+        return string.Join("/", parts);
+    }
+
+    /// <summary>
+    /// Names from the scanned prefab down to the Luggage's own object; a Luggage on the prefab root
+    /// gives a path of one part.
+    /// </summary>
+    private static string PathOf(GameObject Prefab, Luggage Source)
+    {
+        var root = Prefab.transform;
+        var names = new List<string>();
+        for (var current = Source.transform; current; current = current.parent)
+        {
+            names.Insert(0, current.name);
+            // Anything above the scanned prefab is not part of its identity.
+            if (current == root)
+                break;
+        }
+        return NormalizePath(string.Join("/", names));
+    }
+
+    /// <summary>
+    /// Expects a normalized token. Plain names win, and paths are consulted only when no name
+    /// matches.
+    /// </summary>
+    private bool TryFind(string Token, out List<NativeLuggageCandidate> Found) =>
+        Tokens.TryGetValue(Token, out Found) || PathTokens.TryGetValue(NormalizePath(Token), out Found);
+
+    /// <summary>
+    /// Quoted, comma-separated paths for an error message, cut off after MaxDescribedPaths with a
+    /// count of the rest.
+    /// </summary>
+    private string DescribePaths(IReadOnlyList<NativeLuggageCandidate> Sources)
+    {
+        var text = new StringBuilder();
+        var shown = Math.Min(Sources.Count, MaxDescribedPaths);
+        for (var index = 0; index < shown; index++)
+        {
+            if (index > 0)
+                text.Append(", ");
+            text.Append('\'').Append(CandidatePaths[Sources[index]]).Append('\'');
+        }
+        if (Sources.Count > shown)
+            text.Append($" and {Sources.Count - shown} more");
+        return text.ToString();
     }
 
     /// <summary>
